Saving a section writes straight over the player's only copy. If the game is killed, the disk fills up or serialization fails partway through, the previous save is already gone and what remains is a broken XML file. Keep the previous version of each section beside the current one, and never let an unfinished save damage either. When a section's file is missing or unreadable, loading should hand over the previous version, leaving a warning if the read failed, and the section should still count as saved. The XML format, the main file's name and the results for intact saves stay as they are.

SaveObjectToXML opens the section's own path with File.Create and serializes into that stream. File.Create truncates an existing file the moment it opens it, so the last good save is destroyed before the first byte of the new one is written. Anything that goes wrong between there and the closing of the stream leaves the player with neither version. For a save backend that is the worst moment to be fragile, because the game is most likely to be closed right around a save.

Loading has no second source either. When the current save holds no matching object, LoadSectionAsync checks whether the file exists and passes its whole text to XmlStr2Obj. A half-written document is then either an exception in the caller's face or an empty result, depending on how that helper treats malformed XML. I have not confirmed which it does; since it probably wraps XmlSerializer, I expect an exception, but I want both outcomes covered.

Two things are needed together. The writing side must finish the new document somewhere else before it touches the existing one, and the reading side must know about the previous version. Writing to a temporary file alone would protect against a failed serialization, but would give no help once the main file is damaged later. Keeping a backup by copying and then still writing in place would leave the main file broken after every interrupted save. So I serialize to a .tmp file, move the current file to .bak, and then move the finished one into place.

I considered File.Replace, which takes a backup path and does the swap in one call. It insists that the destination already exists, so a first save needs a separate branch anyway, and I am less sure how it behaves on every runtime this has to run on, PS4 included. Plain Delete and Move calls have simple rules and let me reason about each intermediate state. File.Move refuses to overwrite, which is why the old backup has to be deleted first and why the main path must be vacated before the last move.

Take a section Profile whose file holds version A, and a save of version B that throws halfway through Serialize. Under the present code Profile.xml has been truncated and holds at most a fragment of B, while A is gone. With the new order the fragment sits in Profile.xml.tmp, Profile.xml still holds A, and the exception reaches the caller just as it does now. The stale temporary file is harmless, since the next save of that section recreates it from scratch, and nothing ever loads it.

Now suppose the process dies between the two moves. Profile.xml is absent, Profile.xml.bak holds A and Profile.xml.tmp holds a complete B. The existing File.Exists check in HasSection would answer false for "Profile", and the settings code asks HasSection before it loads, so it could treat a player with a save as a new one. HasSection therefore has to accept either file. With that it answers true, and loading gives A. Losing B in that narrow window is acceptable; losing both is not.

On the reading side I try the main file first and go to the backup only if it is missing, throws, or yields null. Null is safe to treat as unreadable: SaveObjectToXML calls GetType on the object it is given, so it never writes a null section. I track success in a separate flag rather than testing the result afterwards, because T is unconstrained and a value type's default would look like a successful load. If there is no backup, the exception is rethrown, so a damaged save from before this feature behaves as it does today.

Falling back means the player silently steps back one save, so when the main file fails with an exception I log a warning with the section name and the message. I catch Exception rather than one specific type, because I do not want the fallback to hinge on what XmlStr2Obj happens to throw. If the backup is broken as well, its own exception goes out to the caller; inventing a default there would hide a real loss.

There are two consequences worth knowing. Deleting only Profile.xml by hand no longer resets that section once a backup exists; the .bak file has to go too. And after a load that fell back, the next save moves the damaged main file into the backup slot. The new version is complete on disk by then, so only an interruption inside that short swap would hurt, and I do not think repairing files during a load is worth its own risks. The in-memory object still takes precedence over both files.

Tests should pin down that a second save leaves the first version in the backup and the second in the main file, and that an object which fails to serialize leaves the main file's content untouched. They should also cover loading with the main file deleted and with it cut short, each returning the earlier version, with HasSection true in both cases. A section that was never saved must still report false and give default(T), and a damaged file without a backup must behave as it does now.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// The save backend: each section is an XML file named after it under
-	/// Application.persistentDataPath (&lt;persistentDataPath&gt;/&lt;section&gt;.xml). The storage
+	/// Application.persistentDataPath (&lt;persistentDataPath&gt;/&lt;section&gt;.xml), with the
+	/// version before the last save beside it (&lt;section&gt;.xml.bak). The storage
 	/// is ready on first use; on PS4 that moment is announced with the global event
 	/// OnPlatformStorageLoaded, which the settings wait for there.
 	/// </summary>
 	public static class SaveImplementation
 	{
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
+
 		private static bool storageReady;
 
 		private static void EnsureStorage()
@@ -36,10 +40,15 @@
 			return Path.Combine(Application.persistentDataPath, section + ".xml");
 		}
 
+		/// <summary>
+		/// Whether the section was ever saved: its file is there, or at least its backup.
+		/// </summary>
 		public static bool HasSection(string section)
 		{
 			EnsureStorage();
-			return File.Exists(GetSectionPath(section));
+
+			string path = GetSectionPath(section);
+			return File.Exists(path) || File.Exists(path + BackupExtension);
 		}
 
 		/// <summary>
@@ -55,7 +64,44 @@
 		}
 
 		/// <summary>
-		/// Hands the section's object to done: the current save's one in memory, else the file's;
+		/// The section's object from its file, or from the backup when the file is missing or
+		/// unreadable. Without a backup, a failure to read the file reaches the caller.
+		/// </summary>
+		private static T ReadSection<T>(string section)
+		{
+			string path = GetSectionPath(section);
+			string backupPath = path + BackupExtension;
+			T result = default(T);
+			bool loaded = false;
+			if (File.Exists(path))
+			{
+				try
+				{
+					result = SerializeUtility.XmlStr2Obj<T>(File.ReadAllText(path));
+					loaded = null != result;
+				}
+				catch (Exception exception)
+				{
+					if (!File.Exists(backupPath))
+					{
+						throw;
+					}
+
+					Debug.LogWarning("Section " + section + " is unreadable, loading its backup: " + exception.Message);
+				}
+			}
+
+			if (!loaded && File.Exists(backupPath))
+			{
+				result = SerializeUtility.XmlStr2Obj<T>(File.ReadAllText(backupPath));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Hands the section's object to done: the current save's one in memory, else the file's,
+		/// else the backup's;
 		/// a section that was never saved gives default(T). done runs before this call returns.
 		/// </summary>
 		public static void LoadSectionAsync<T>(string section, Action<T> done)
@@ -64,19 +110,22 @@
 
 			T result = default(T);
 			object current = GetCurrentSection(section);
-			string path = GetSectionPath(section);
 			if (current is T)
 			{
 				result = (T)current;
 			}
-			else if (File.Exists(path))
+			else
 			{
-				result = SerializeUtility.XmlStr2Obj<T>(File.ReadAllText(path));
+				result = ReadSection<T>(section);
 			}
 
 			done(result);
 		}
 
+		/// <summary>
+		/// Writes the section's file and keeps the version it replaces as the backup. The new
+		/// version is complete on disk before either of the two is touched.
+		/// </summary>
 		public static void SaveObjectToXML(string section, object sectionObject)
 		{
 			EnsureStorage();
@@ -85,10 +134,20 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 
 			XmlSerializer serializer = new XmlSerializer(sectionObject.GetType());
-			using (FileStream file = File.Create(path))
+			string tempPath = path + TempExtension;
+			using (FileStream file = File.Create(tempPath))
 			{
 				serializer.Serialize(file, sectionObject);
 			}
+
+			if (File.Exists(path))
+			{
+				string backupPath = path + BackupExtension;
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+
+			File.Move(tempPath, path);
 		}
 	}
 }
